The anchor reference can be captured from a full-frame preview that no longer matches what the camera shows. The preview is never invalidated when the capture source is stopped or switched, so the last frame of the previous device can become the new reference. When full-frame preview generation is turned off, or the source stalls, the last preview stays marked as usable indefinitely.

Capturing the anchor reference should only succeed from a recent frame of the source that is running now. Otherwise it should fail with a clear message, because a wrong reference makes the tracker move the calibrated quad to the wrong place.

CaptureAnchorReference takes the lock, checks `_hasFullPreviewFrame`, pins `_fullPreviewBuffer` and hands it to the tracker as a 640x360 BGRA frame. That buffer is written in one place only. It is written in the throttled branch of OnRawFrameArrived, and only when GenerateFullFramePreview is true. That branch also sets `_hasFullPreviewFrame` to true. Nothing ever sets the flag back to false. Once a single preview has been produced, the guard in CaptureAnchorReference passes for the rest of the coordinator's life, whatever has happened to the feed since.

The comment next to the downscale says the anchor reference "can be up to about 33 ms old". That is only true while frames keep arriving and preview generation stays on. There are three ordinary situations where it is false.

First, the source is stopped or replaced. StopCapture detaches the handler, stops and disposes the source and clears `_captureSource`, but it leaves the preview buffer and the flag untouched. As far as I can tell, a source switch also goes through StopCapture, which is how the main window and the test harness drive it. After a switch from one device to another, the buffer still shows the old device until the new source completes its first throttled pass. An operator who clicks "capture reference" in that window gets a reference built from a camera that is no longer connected.

Second, GenerateFullFramePreview is a public toggle. When it is off, the buffer freezes at whatever it held when the toggle changed, and the flag stays true.

Third, a source that stalls without being stopped leaves the same frozen frame behind.

In all three cases CaptureReferenceFromFullFrame receives a picture that does not match the live signal. The tracker then tries to find that art in later frames and adjusts the quad against it.

Here is a concrete case under the present lines. The `_clockWatch` clock reads 9.99 s when the last throttled pass of source A writes the preview. The operator then stops capture at 10.0 s and starts source B. If CaptureAnchorReference runs at 10.02 s, before B's first throttled pass, `_hasFullPreviewFrame` is still true. The reference is taken from A's image and the method returns whatever the tracker reports, probably success. With the new lines, StopCapture clears the flag. The same call returns false with the existing message "Aún no se ha recibido un frame completo de cámara.", and it succeeds once B has delivered a preview of its own.

A second case covers the toggle. Preview generation is switched off at 20 s, so the last preview was written at roughly 20 s, and the operator captures at 25 s. Today the capture proceeds from a five-second-old frozen frame. With the new lines, the age is 5 s, which exceeds the limit, and the method returns false. Because GenerateFullFramePreview is false, the message says that the full preview is disabled and must be turned on to capture the reference.

The fix has two parts: invalidate the preview when its source goes away, and record when it was written so that staleness can be judged. For the first part I clear `_hasFullPreviewFrame` in StopCapture, inside `_processLock`, and only after Stop and Dispose have run. Taking the lock at that point waits for any frame of the closing source that currently holds it, so such a frame cannot set the flag again after I clear it. The source's Stop very probably waits for its own delivery thread, which would also cover a frame that had not yet reached TryEnter. That part still has to be checked per source type. I do the clearing inside the null check, so calling StopCapture with no active source stays a no-op. That includes the path through Dispose.

For the second part I store the `_clockWatch` time of each preview write in a new `_fullPreviewCapturedAtS` field. I take the value from `elapsedS`, which OnRawFrameArrived already reads from `_clockWatch` earlier in the same locked section, so I avoid a second clock read on the hot path. CaptureAnchorReference then compares the current `_clockWatch` time against that value and refuses anything older than a fixed limit. `_clockWatch` is a good basis because it is started once and never restarted, so values stay comparable across source restarts.

Another option the code suggests is to force a downscale on every frame, or whenever an anchor capture is pending, even with GenerateFullFramePreview off. That would change what the toggle means. The toggle exists to skip a full-frame downscale and a 921,600-byte copy per throttled pass. Making capture block until the next frame would also put a wait inside an operator call that currently returns immediately. Rejecting with a message keeps the call synchronous and keeps the toggle's cost model intact. The operator just turns the preview back on.

For the age limit I pick 1.0 s. While preview is on, a healthy feed refreshes the buffer every throttled pass, so the gap is about 33 ms plus one frame interval. Even a slow simulator at a few fps refreshes within a few hundred milliseconds. One second leaves room for frames dropped by TryEnter or a briefly slow UI handler, and it still catches a frozen frame quickly. A source running below 1 fps would be rejected, which I consider acceptable for a live broadcast feed. Two messages cover the stale case. One blames a stalled capture when preview is on, and the other names the disabled preview when it is off. Both are in the same Spanish as the existing message. The "not received yet" message and its condition stay exactly as they are.

Some cases need care. Right after construction `_fullPreviewCapturedAtS` is 0 while the flag is false, so the first guard answers before the age is ever computed. Turning preview off and capturing within the limit still succeeds, because the frame is genuinely fresh. LoadProfile without a restart leaves the preview valid. That is correct, because the image still comes from the same running source, and the tracker is handed the new Profile anyway.

The comments have to follow the new behaviour. The doc comment on `_hasFullPreviewFrame` must say that StopCapture resets it. The comment at the downscale must stop promising a 33 ms bound unconditionally and instead point at the age limit. The summaries of GenerateFullFramePreview and CaptureAnchorReference should mention that the reference depends on the preview being on and recent, since callers now see refusals they did not see before. Those refusals are the only change visible to callers. The method signature, its return type, the out message parameter and all success paths are unchanged. Every existing use only constructs, subscribes, starts, stops, disposes and reads Profile or LogicEngine, so it all still compiles and behaves the same.

A test in the pipeline harness should pin down three things. After StartCapture, wait for a snapshot carrying FullPreviewBgra, call StopCapture, and check that CaptureAnchorReference returns false with the "not received" message. With a running simulator, turn GenerateFullFramePreview off, wait a little over a second, and check for the disabled-preview message. With preview on and frames flowing, check that capture is not refused for age.

@@ -50,13 +50,25 @@
     private readonly byte[] _fullPreviewBuffer = new byte[PreviewW * PreviewH * 4];
     /// <summary>
     /// Stays false until the first throttled pass with GenerateFullFramePreview on, and
-    /// CaptureAnchorReference refuses to run before then.
+    /// CaptureAnchorReference refuses to run before then. StopCapture sets it back to false, so
+    /// the last frame of a source that is no longer running is never used as the anchor reference.
     /// </summary>
     private bool _hasFullPreviewFrame;
+    /// <summary>
+    /// _clockWatch time, in seconds, at which _fullPreviewBuffer was last written. It lets
+    /// CaptureAnchorReference refuse a preview that has stopped being refreshed.
+    /// </summary>
+    private double _fullPreviewCapturedAtS;
+    /// <summary>Oldest full preview, in seconds, still accepted as the anchor reference source.</summary>
+    private const double MaxAnchorReferenceAgeS = 1.0;
     private const int PreviewW = 640;
     private const int PreviewH = 360;
 
-    /// <summary>Habilita a geração do frame BGRA 640x360 completo para exibir mudanças do Anchor Tracker.</summary>
+    /// <summary>
+    /// Habilita a geração do frame BGRA 640x360 completo para exibir mudanças do Anchor Tracker.
+    /// Esse frame também é a fonte da referência de âncora; desativado, a captura da referência é recusada
+    /// assim que o último frame fica antigo.
+    /// </summary>
     public bool GenerateFullFramePreview { get; set; } = true;
 
     public ScoreboardProfile Profile { get; private set; }
@@ -294,6 +306,16 @@
             _captureSource.Stop();
             _captureSource.Dispose();
             _captureSource = null;
+
+            // The preview buffer still holds the closing source's last frame. Taking the lock waits
+            // for a frame of that source still being processed, so it cannot mark the buffer valid
+            // again afterwards, and the next source must deliver its own frame before an anchor
+            // reference can be captured.
+            lock (_processLock)
+            {
+                _hasFullPreviewFrame = false;
+                _fullPreviewCapturedAtS = 0;
+            }
         }
     }
 
@@ -354,6 +376,7 @@
 
     /// <summary>
     /// Usa o último frame completo de pré-visualização como referência do rastreador de âncora.
+    /// Recusa quando esse frame não vem da fonte atual ou é mais antigo que MaxAnchorReferenceAgeS.
     /// </summary>
     public bool CaptureAnchorReference(out string message)
     {
@@ -362,6 +385,17 @@
             if (!_hasFullPreviewFrame)
             {
                 message = "Aún no se ha recibido un frame completo de cámara.";
+                return false;
+            }
+
+            // A preview that is no longer refreshed (preview generation turned off, or the source
+            // has stalled) would give a reference that no longer matches the live picture.
+            double ageS = _clockWatch.Elapsed.TotalSeconds - _fullPreviewCapturedAtS;
+            if (ageS > MaxAnchorReferenceAgeS)
+            {
+                message = GenerateFullFramePreview
+                    ? "El último frame completo de cámara es demasiado antiguo; verifique que la captura siga activa."
+                    : "La vista previa completa está desactivada; actívela para capturar la referencia.";
                 return false;
             }
 
@@ -475,10 +509,12 @@
                 byte[]? uiFullFrameCopy = null;
                 if (GenerateFullFramePreview)
                 {
-                    // The full preview is made only on throttled passes, so the anchor reference
-                    // can be up to about 33 ms old.
+                    // The full preview is made only on throttled passes, so while frames keep
+                    // arriving the anchor reference is about 33 ms old at most. The write time is
+                    // kept so CaptureAnchorReference can refuse it once it stops being refreshed.
                     PerspectiveWarper.DownscaleFullFrameBgra(in rawFrame, _fullPreviewBuffer, PreviewW, PreviewH);
                     _hasFullPreviewFrame = true;
+                    _fullPreviewCapturedAtS = elapsedS;
                     uiFullFrameCopy = new byte[_fullPreviewBuffer.Length];
                     Buffer.BlockCopy(_fullPreviewBuffer, 0, uiFullFrameCopy, 0, uiFullFrameCopy.Length);
                 }
